Creating a lerp animation with a speed of zero, a negative speed or NaN is accepted without complaint but behaves wrongly. Depending on the value, it either never finishes and stalls any queue it sits in, or it is skipped silently. Such speeds should be rejected when the animation is created.

The `LerpAnimator` constructor computes `_duration` as `Math.Abs(x0 - x1) / speed` and never checks `speed`. The distance is made non-negative, but the speed is not checked. `HasEnded` is `_currentTime >= _duration`, so the sign and finiteness of that quotient decide everything.

Take Lerp(0, 10, 0, f). The duration is 10 / 0 = +Infinity, so the animator never ends. Each update calls f with Mathf.Lerp(0, 10, t / Infinity), which is 0. A queue holding it stalls for good.

Take Lerp(0, 10, -5, f). The duration is -2, so `HasEnded` is already true. The callback is never run and the target value is never set.

Take Lerp(3, 3, 0, f). The duration is 0 / 0 = NaN, and every comparison with NaN is false, so the animator never ends. It keeps handing f a value that is probably NaN. A NaN speed behaves the same way.

I could treat speed as a magnitude with `Math.Abs(speed)`. That fixes negative values only, hides what is probably a caller mistake, and leaves zero and NaN broken. I could also clamp the duration afterwards, but no clamp gives a sensible meaning to "move at speed zero". A speed is only meaningful when it is strictly positive, so the constructor throws `ArgumentOutOfRangeException` for `speed`. The test is written as `!(speed > 0.0f)` so that NaN fails it as well, which a plain `speed <= 0` would miss.

Positive speeds work exactly as before. Lerp(0, 10, 5, f) still lasts 2 seconds, and x0 equal to x1 with a positive speed still starts out ended, as the existing comment says. Positive infinity passes the check and gives a duration of 0, so that animator ends immediately, which is a reasonable reading. The `Animator.Lerp` factory is the public entry point, so it gets a summary that states the requirement and names the exception.

Tests should check that speeds of 0, -5 and NaN each throw from `Animator.Lerp`. They should also check that Lerp(0, 10, 5, f) updated with 0.5 reports 2.5 and then reports 10 once 2 seconds have passed.

@@ -35,6 +35,10 @@
 			return new SingleAnimator(action);
 		}
 
+		/// <summary>
+		/// Animates from x0 to x1 at the given speed in units per second. Speed must be greater
+		/// than zero; zero, negative and NaN speeds throw ArgumentOutOfRangeException.
+		/// </summary>
 		public static Animator Lerp(float x0, float x1, float speed, Action<float> action)
 		{
 			return new LerpAnimator(x0, x1, speed, action);
@@ -61,6 +65,13 @@
 
 		public LerpAnimator(float x0, float x1, float speed, Action<float> action)
 		{
+			// A speed that is not strictly positive gives no usable duration: zero makes it
+			// infinite (or NaN when x0 equals x1), so the animator never ends, and a negative
+			// speed makes it negative, so the animation is silently skipped. The negated
+			// comparison also rejects NaN.
+			if (!(speed > 0.0f))
+				throw new ArgumentOutOfRangeException("speed", speed, "Speed must be greater than zero.");
+
 			_x0 = x0;
 			_x1 = x1;
 			_currentTime = 0.0f;
